The localized texts on this page only get one working link each. When a translation mentions the link more than once, only the last mention can be clicked and the earlier ones show up as dead text that looks like an address. A translation that leaves the link out altogether is worse: filling in the text fails with an exception while the page is loading.

Please make every mention of the link clickable. A text with no mention should still be shown, followed by the link, so the reader can always reach the page and translators can word sentences freely.

LoadLink takes a localized string, replaces each "%s" with the link text, and then asks LastIndexOf where that link text sits. Everything before the position becomes one Run, the found occurrence becomes a Hyperlink, and everything after it becomes another Run. The method therefore always produces exactly one link, however many times the translator mentions it. The earlier mentions have already been turned into ordinary characters by the Replace call, so they land in the leading Run and cannot be clicked.

The second weakness is the assumption that a mention exists. If the string has neither the placeholder nor the link text, LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The text block has already been cleared by then, and the exception escapes from the code that handles the load. Since the legal agreement text is filled before the performance modes text, a slip in the first translation also keeps the second block from being filled. A translator's wording decides whether the page works, which is too much weight for a string resource.

Two inputs make this concrete. Write W for the link text and take "See %s. Visit %s today." The present lines turn it into "See W. Visit W today.", find the last W at index 13, and add the run "See W. Visit ", one link, and the run " today.", so the first W is dead. With the new lines the string splits into "See ", ". Visit " and " today.", and the block receives run, link, run, link, run. The second input is "Read the agreement.", which has no mention. Today it throws as described; afterwards it gives the sentence, a single space and the link.

I could keep the replacement and loop with IndexOf, moving a position forward past each link. That works, but it needs index arithmetic, and an empty link text would never advance the position and would spin forever. Splitting the string says directly what I want: the pieces are the plain text, and each boundary between two pieces is a mention. Split also ignores an empty separator, so an empty link text does no more than leave the placeholder as the only marker.

The split has to recognise both markers. The present code finds the link text whether it came from "%s" or was typed straight into the translation, so a string that spells out the link works today and must go on working. I pass the placeholder and the link text together as separators, which covers strings that use either form or mix them. No Replace call is needed any more, because each link is created with the right text anyway. The placeholder moves into a named constant so that its meaning is written down in one place.

One small difference comes with this. LastIndexOf compares with the invariant culture, while Split compares ordinally. For a placeholder and an address-like link text, ordinal matching is what is meant, and a mention inserted through the placeholder is always the exact text. Only a translation that types the link with characters the invariant culture ignores, such as a soft hyphen, could be treated differently. It would then count as having no mention and get the link at its end, which still leaves a way to the page.

For a text without a mention I considered showing only the plain sentence. That avoids the exception but silently drops the only way the block offers to open the target, and for the legal agreement that matters. Putting the link after the text keeps it reachable and needs no new localized wording. The separating space is added even if the sentence already ends in whitespace, which is at worst a slightly wider gap. It goes in its own Run, so the translator's text stays exactly as written.

Two small helpers keep the loop readable. One adds a Run only when there is text to add, so a sentence that starts or ends with the link no longer produces an empty run. The other creates a Hyperlink and attaches link_Click. Each mention needs its own Hyperlink instance, because an inline element can have only one parent and one object cannot be added twice. The click handler ignores its sender and browses to the link text, so it serves any number of links as it stands; only its comment needs to speak of mentions as well as text blocks.

Clearing the inlines first stays essential. Loaded can fire more than once for a WPF control, and without the clear each firing would append the text and its links again. A visible side effect is that each extra mention now has link styling and probably becomes its own tab stop, which is fitting for something that can be activated. Strings with a single mention produce the same text and one link in the same place as before.

A test should pin the inline sequence for a few strings: one mention in the middle, two mentions, a mention at the very end, one with the link text typed out, and one with no mention. For each I would check the count and order of runs and links, and that the joined text equals the string with every "%s" replaced, plus a space and the link text in the last case. Filling the same block twice should give the same sequence as filling it once. The method is private and needs WPF elements, so such a test probably has to load the control on an STA thread.

@@ -15,6 +15,11 @@
   /// </summary>
   public partial class DB_AForcePageView : UserControl
   {
+
+    /// <summary>
+    /// Marks each spot in a localized string where the link belongs
+    /// </summary>
+    private const string LinkPlaceholder = "%s";
 
     /// <summary>
     /// Default Constructor
@@ -53,31 +58,60 @@
 
       //Load up hyperlinks
       LoadLink(tbLegalAgreement_Text, AForce.LegalAgreement_Text);
-      // Text and links are built in code rather than XAML because the hyperlink sits inside
-      // localized text.
+      // Text and links are built in code rather than XAML because the hyperlinks sit inside
+      // localized text, which decides how many there are and where they go.
       LoadLink(tbPerformanceModes_Desc, AForce.PerformanceModes_Text);
     }
 
     /// <summary>
-    /// Loads a filled in hyperlink and text blocks from the formatted string
+    /// Fills a text block from the formatted string and makes every mention of the link clickable
     /// </summary>
     /// <param name="tb">The text block to fill</param>
-    /// <param name="formattedString">The text holding the link placeholder</param>
+    /// <param name="formattedString">
+    /// The text, with the placeholder or the link text itself at each mention. Without any mention
+    /// the link is put after the text.
+    /// </param>
     private void LoadLink(TextBlock tb, string formattedString)
     {
       tb.Inlines.Clear();
-      // Each "%s" is replaced by the link text; the last occurrence becomes the clickable part and
-      // everything else stays plain text.
-      string formattedLink = formattedString.Replace("%s", (AForce.LANLETRA_Link));
-      // If the link text is absent, start is -1 and Substring throws, so the localized string must
-      // contain the placeholder or the link.
-      int start = formattedLink.LastIndexOf(AForce.LANLETRA_Link, StringComparison.InvariantCulture);
-      tb.Inlines.Add(new Run(formattedLink.Substring(0, start)));
+      // The pieces are the plain text; each boundary between two pieces is a mention of the link.
+      string[] pieces = formattedString.Split(
+        new[] { LinkPlaceholder, AForce.LANLETRA_Link }, StringSplitOptions.None);
+
+      AddText(tb, pieces[0]);
+      for (int i = 1; i < pieces.Length; i++)
+      {
+        tb.Inlines.Add(CreateLink());
+        AddText(tb, pieces[i]);
+      }
+
+      // A text without any mention still has to lead to the page, so the link follows it.
+      if (pieces.Length == 1)
+      {
+        AddText(tb, " ");
+        tb.Inlines.Add(CreateLink());
+      }
+    }
+
+    /// <summary>
+    /// Adds plain text to the text block, leaving out empty pieces
+    /// </summary>
+    private static void AddText(TextBlock tb, string text)
+    {
+      if (text.Length > 0)
+      {
+        tb.Inlines.Add(new Run(text));
+      }
+    }
+
+    /// <summary>
+    /// Creates a clickable link; each mention needs its own since an inline has only one parent
+    /// </summary>
+    private Hyperlink CreateLink()
+    {
       Hyperlink link = new Hyperlink(new Run(AForce.LANLETRA_Link));
       link.Click += link_Click;
-      tb.Inlines.Add(link);
-      // The tail after the link may be empty, which adds an empty run.
-      tb.Inlines.Add(new Run(formattedLink.Substring(start + AForce.LANLETRA_Link.Length)));
+      return link;
     }
 
 
@@ -86,7 +120,8 @@
     /// </summary>
     private void link_Click(object sender, RoutedEventArgs e)
     {
-      // Every link opens the same target regardless of which text block it sits in.
+      // Every link opens the same target regardless of which text block it sits in and which
+      // mention within that text was clicked.
       Utilities.Browse(AForce.LANLETRA_Link);
     }
     #endregion
